GetStats does not reliably answer its callers when calls overlap or when a callback misbehaves. A second call made during a request makes the first caller lose its answer. A callback that asks for stats again is refused, or has its new request forgotten. A callback that throws on success is called again with false. Every call should get exactly one answer: a call made while a request is under way still gets false at once, the earlier caller still gets its real result, and a callback may safely request stats again. Otherwise a caller can wait forever.

The promise of this class is simple: hand GetStats a callback and it hears true or false. The callback sits in one static field, completionAction, and waitingForResponse says whether a request is in flight. Both are handled in an order that only works when calls never overlap and the callback does nothing surprising. As soon as either assumption fails, an answer goes missing, goes to the wrong moment or arrives twice.

The overlap is the plainest case. GetStats stores the new callback before anything looks at waitingForResponse. TrySending then finds a request under way, takes its else branch and calls NotifyListener(false), which runs the new callback and sets the field to null. The second caller is correctly refused, but the first caller's callback has already been overwritten. When the first request finishes, NotifyListener finds null and stays silent.

With concrete calls: A calls GetStats, B calls it three seconds later, and a good reply arrives two seconds after that. Under the present lines B gets false and A gets nothing at all, although its request succeeded. Under the new lines B still gets false at once, and A gets true when the reply is in. I know that StatsPane passes StatsGettingCompleted to GetStats, so two quick requests from there would run into exactly this.

The fix for that belongs in GetStats, before the field is touched. If waitingForResponse is set, I call the parameter directly with false and return, so the stored callback is never disturbed. TrySending then only has to ask whether the device is connected, because no call reaches it from GetStats while a request is running. I drop the second half of its condition, since reaching the else branch for a busy getter would report false to the wrong listener.

I could instead keep a list of callbacks and give everyone the result of the running request. That would change what a second caller gets today, from an immediate false to a later answer, and the header comment states that being busy reports false. The loss of the first answer is the defect, not the refusal of the second call, so I keep one request and one stored callback.

The second problem is a callback that calls GetStats itself, for instance to retry after a failure. In Get, both ParseResponse and the else branch notify while waitingForResponse is still true, because the flag is cleared only afterwards. The nested call is therefore always refused. Worse, a callback that retries on every false is refused, gets false, retries and is refused again, without end on the same stack. Clearing the flag before calling out removes that trap for a finished request.

NotifyListener has its own half of this problem. It runs the callback first and sets completionAction to null afterwards. If the callback manages to start a new request, the callback that this request has just stored is wiped by the line after the call. That can probably happen today after a timeout, if Timeout frees the getter before it notifies. Copying the field to a local, clearing the field and only then running the local keeps the new callback in place.

The same ordering matters when a callback throws. NotifyListener(true) is called inside the try block of ParseResponse, so an exception from the listener lands in the catch meant for bad replies. Since the field has not been cleared at that point, NotifyListener(false) runs the same callback a second time. A listener that throws on true therefore receives true and then false for one good reply. With the new lines it receives only true, and its exception is no longer swallowed by that catch.

To get there, ParseResponse returns a bool instead of notifying. It keeps its try and catch, so every failure it turns into false today still ends as false. Get becomes the one place that reports how a reply turned out. A separate catch around the callback would also stop the second call, but it would hide errors in the caller's code, and this class has no business judging those.

The timeout needs care once a callback may start a new request. Today the success path cancels it after ParseResponse has already notified, and the error path does not cancel it at all. If I kept the cancel after the notification, it would remove the timeout that a nested request has just set with Reinvoke. So Get cancels it as soon as the wait is over, for good and bad replies alike, and then clears waitingForResponse. Parsing and notifying come last, and nothing after the notification changes the request state.

One limit stays. When the device is offline, GetStats still answers false before it returns, so a callback that immediately retries on every false would keep calling itself for as long as the device is offline. Deferring the answer would change when callers hear back, and that is a different decision. The summary on GetStats says that the callback may run before the method returns, so a caller can plan for it. A null callback is still accepted, in the busy case as well.

Some comments become false and have to move with the behaviour. The header says that ParseResponse reports true, the field's summary says that a new GetStats call replaces any earlier one, and the note in TrySending mentions already waiting. All three describe the old order. The signature of GetStats is unchanged, so existing callers compile as they are. The one thing they notice is that answers which used to vanish now arrive, possibly after a later call has already been refused.

A test should pin down the order of answers, not just their values. With a request held open, a second call gets false at once and the first callback gets true exactly once when the reply comes. A callback that calls GetStats from inside its answer, while online, should start a second request and hear its result, both after a good reply and after a network error. A callback that throws on true should have been called once. After an error the getter should also accept the next call.

@@ -1,9 +1,12 @@
 /*
- * Fetches global stats for one caller and reports the outcome through a callback. GetStats stores
- * the callback and, if online and idle, starts Get, which posts the user id. ParseResponse
- * verifies the hash and status, writes the total distance and an optional contests-won count into
- * Stats, and reports true. Being offline or busy, a network error, a bad reply and the timeout
- * each report false.
+ * Fetches global stats for one caller at a time and reports the outcome through a callback. If no
+ * request is under way, GetStats stores the callback and, if online, starts Get, which posts the
+ * user id. ParseResponse verifies the hash and status, writes the total distance and an optional
+ * contests-won count into Stats, and returns whether that worked. Get then reports the result.
+ * Being offline, a network error, a bad reply and the timeout each report false. A call made while
+ * a request is under way gets false at once, and the earlier caller still gets its own answer.
+ * The getter is idle again before it reports the end of a request, so a callback may call GetStats
+ * itself.
  */
 using System;
 using System.Collections;
@@ -19,7 +22,8 @@
 	private bool waitingForResponse;
 
 	/// <summary>
-	/// Holds one pending callback; a new GetStats call replaces any earlier one.
+	/// Holds the callback of the request under way, or null when nobody is waiting for an answer.
+	/// A GetStats call made during that request never replaces it.
 	/// </summary>
 	private static Action<bool> completionAction;
 
@@ -32,8 +36,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for the global stats. The callback runs once: with true when Stats has been updated,
+	/// with false otherwise. It runs before this method returns when the device is offline or
+	/// another request is still under way.
+	/// </summary>
 	public static void GetStats(Action<bool> completionAction)
 	{
+		if (instance.waitingForResponse)
+		{
+			// Refuse only this call. The stored callback belongs to the request under way and
+			// still has to get that request's answer.
+			if (completionAction != null)
+			{
+				completionAction(false);
+			}
+			return;
+		}
 		StatsGetter.completionAction = completionAction;
 		instance.TrySending();
 	}
@@ -48,16 +67,16 @@
 		this.Reinvoke(Timeout, 10f);
 		waitingForResponse = true;
 		yield return www;
+		// The request is over, whatever came back. Cancel the timeout and become idle before the
+		// callback runs: it may start the next request, whose timeout and flag must stay untouched.
+		this.CancelInvoke(Timeout);
+		waitingForResponse = false;
+		bool completedSuccessfully = false;
 		if (www.error == null && !string.IsNullOrEmpty(www.text))
 		{
-			ParseResponse(www.text);
-			this.CancelInvoke(Timeout);
+			completedSuccessfully = ParseResponse(www.text);
 		}
-		else
-		{
-			NotifyListener(false);
-		}
-		waitingForResponse = false;
+		NotifyListener(completedSuccessfully);
 		yield return null;
 	}
 
@@ -77,19 +96,24 @@
 
 	private void TrySending()
 	{
-		if (Device.IsConnected() && !waitingForResponse)
+		// GetStats refuses calls while a request is under way, so only the connection matters here.
+		if (Device.IsConnected())
 		{
 			this.StartCoroutine(Get);
 			this.CancelInvoke(TrySending);
 		}
 		else
 		{
-			// Offline or already waiting reports false at once; no retry is scheduled.
+			// Offline reports false at once; no retry is scheduled.
 			NotifyListener(false);
 		}
 	}
 
-	private void ParseResponse(string response)
+	/// <summary>
+	/// Writes the stats from a reply into Stats and returns whether that worked. It leaves the
+	/// callback to Get, so an exception from the callback is not mistaken for a bad reply.
+	/// </summary>
+	private bool ParseResponse(string response)
 	{
 		try
 		{
@@ -120,22 +144,24 @@
 				// turns that into false.
 				throw new System.Exception(content["message"] as string);
 			}
-			NotifyListener(true);
+			return true;
 		}
 		catch (System.Exception)
 		{
-			NotifyListener(false);
+			return false;
 		}
 	}
 
 	private void NotifyListener(bool completedSuccessfully)
 	{
-		// The callback runs at most once per GetStats call because it is cleared after use. A
-		// later timeout or error then finds nothing to call.
-		if (completionAction != null)
+		// The stored callback is cleared before it runs. It then runs at most once per GetStats
+		// call, even if it throws, and a callback stored by a GetStats call made from inside it
+		// is kept for the new request.
+		Action<bool> listener = completionAction;
+		completionAction = null;
+		if (listener != null)
 		{
-			completionAction(completedSuccessfully);
-			completionAction = null;
+			listener(completedSuccessfully);
 		}
 	}
 }
